An inutilização that was already accepted, meaning it is marked as sent and holds a protocol, can still be edited, deleted or stopped by the user, and a late failed send result can overwrite its protocol. The same numbers can also be registered again. The table then contradicts what the tax authority has on record.

Accepted ranges should be final. Those operations should fail with a message naming the range and its protocol. Creating or editing a range that overlaps an accepted one of the same issuer, environment, model and series should fail likewise. Recording an acceptance again must keep working.

The state that matters here is the combination of Enviada and Protocolo. Once a row has Enviada at 1 and a protocol, the range it describes is settled with the tax authority, and nothing done locally can undo that. The present statements do not know this. The delete, the field update, the send result and the user's stop all select their row by GUID alone, so the row's own state never plays a part in whether it is written.

The stop is the clearest case. Its summary says outright that it forces the error state whatever the current state. Take a row for 100 to 120 with Enviada 1, ComErro 0 and Protocolo 135. Stopping it today sets ComErro to 1, puts a date in DataErro and leaves Enviada and Protocolo alone, so the row claims to be both accepted and in error. Under the new condition the statement matches no row, nothing changes, and the caller gets a failed result reading "A faixa 100 a 120 já foi inutilizada com o protocolo 135. O registro não pode mais ser alterado, excluído ou parado."

Deleting is worse, because the only local trace of the protocol goes with the row. Editing is subtler: a changed NumeroInicial or NumeroFinal makes the stored protocol refer to numbers that were never sent under it. The send result has its own variant. If two attempts overlap and the failure is recorded last, it replaces the protocol that the successful attempt just stored.

I do not want to treat Enviada alone as acceptance. The send update accepts any mix of Enviada and ComErro, so a rejected attempt might well be stored with Enviada 1 and no protocol, and such a row must remain editable. Requiring a non-empty Protocolo as well separates the two. The exact habits of the sending code still have to be checked, but demanding both marks errs on the side of leaving a doubtful row open.

That rule lives in one SQL fragment, FiltroAceita, which every statement shares. Writing it with ISNULL around both Enviada and LEN(Protocolo) matters, because the write statements use it under NOT. Without the ISNULL, a pending row with a NULL protocol could evaluate to unknown, and an ordinary edit would silently match nothing. As written, NULL counts as zero, the fragment is always true or false, and its negation is safe.

I put the condition in the WHERE clause instead of testing the row that each method reads beforehand. The earlier read is tempting, since the object is already in hand, but a send may finish between the read and the write. With the condition in the statement, the database decides on the row as it stands when it is written.

The cost is that zero affected rows now has two meanings: no such GUID, or an accepted row. So the protected execution looks once more when a successful statement touched nothing. If the row is accepted, the caller gets the refusal; if there is no such row, the original result comes back just as before. A statement that itself failed is returned untouched, so a database error is not hidden behind the refusal text. If the second look fails, that failure is what the caller sees.

This second look uses a fresh Connection instead of the shared one. The shared command has just had parameters placed on it, and whether execution clears them is not something I want to depend on. A separate command starts empty, and its @GUID cannot collide with the one already bound.

The send result needs an exception. A sender that repeats a successful answer should not start failing, so that statement also passes when the incoming result has Enviada 1 and a protocol. A result with Enviada 0 arriving on an accepted row is refused, and the stored protocol survives. One consequence deserves a check: a refused result also leaves EmProcessamento as it is. Probably nothing waits on an accepted row, but whoever picks rows for sending should be looked at with that in mind.

Finality also covers the numbers, not only the row. On insertion, nothing between normalising Motivo and building the log text asks whether those numbers are already used up. With 100 to 120 accepted, registering 110 to 130 for the same issuer, environment, model and series goes on to the insert today. The new check compares 100 with 130 and 120 with 110, finds the overlap and refuses. Registering 121 to 130 passes, because 120 is not greater than or equal to 121.

I keep this check as its own query before the write. Folding it into the INSERT would close the small gap between check and write, but that text is probably wrapped by a shared helper whose expectations I would rather not test, and the caller would only learn that no row came back. The separate query can name the conflicting range. If the query itself fails, its error is returned and nothing is written, since inserting unchecked would defeat the purpose.

Only accepted ranges count as conflicts. A pending or failed attempt may legitimately be replaced by another row, so overlaps with those remain allowed. On an edit, the issuer's CNPJ and UF come from the stored row, because the incoming object need not carry them, and the row's own GUID is excluded. When the stored row was not found I skip the check, which leaves that case to the zero-row path. A refused insertion also sets _id to 0, so the instance does not keep the identity of an earlier insertion.

Elsewhere in the program there is a query that reads this table for the NFe listing, and a certificate repository that refers to it by name. Neither is affected, as no column or stored value changes shape. Callers that do notice are those that edit, delete or stop an accepted row, or reuse its numbers, and that is the intended difference. They receive an ErrorComando with Success false and LinhasAfetadas 0, the same type they already handle.

Tests should pin the boundaries. An accepted row must survive a delete, an edit, a stop and a failed send result, with its protocol unchanged and the refusal naming it. A row with Enviada 1 but no protocol must still be editable, as must one where both columns are NULL. A repeated acceptance must be written. For overlaps, a range touching on a single number must be refused, an adjacent one accepted, and the same numbers under another series or environment accepted. Finally, an unknown GUID on a delete or stop must not produce the refusal message.

@@ -8,6 +8,11 @@
  * CommandText and parameters onto the shared Connection command and execute it. After a successful
  * write, an entry goes to Logs inside a try whose empty catch keeps any log failure from changing
  * the result returned to the caller.
+ *
+ * A row with Enviada 1 and a protocol was accepted by the tax authority and is final. Delete,
+ * Update, UpdatePararEnvio and a failed result in UpdateEnvio leave such a row untouched and
+ * return a failed ErrorComando that names the range and its protocol. Insert and Update also
+ * refuse a range that overlaps an accepted one of the same issuer, environment, model and series.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +63,112 @@
         }
         #endregion
 
+        #region Faixa aceita
+        /// <summary>
+        /// SQL condition that is true for an accepted row: Enviada 1 together with a protocol.
+        /// Enviada alone is not enough, since a rejected attempt may be stored without a protocol.
+        /// ISNULL keeps the condition from ever being unknown, so NOT in front of it is safe.
+        /// </summary>
+        private const string FiltroAceita = "(ISNULL(Enviada, 0) = 1 AND ISNULL(LEN(Protocolo), 0) > 0)";
+
+        /// <summary>
+        /// Executes the command already loaded on the shared connection, whose WHERE clause leaves
+        /// accepted rows out. When nothing was written because the row is accepted, the refusal is
+        /// returned; a GUID matching no row still returns the original result.
+        /// </summary>
+        private ErrorComando ExecutaPreservandoAceita(Guid GUID)
+        {
+            var retornoEx = _cn.ExecutaComando(false);
+            if (!retornoEx.Success || retornoEx.LinhasAfetadas != 0)
+            {
+                return retornoEx;
+            }
+
+            // A separate connection starts with an empty command, so this @GUID cannot collide
+            // with the parameters of the statement that was just executed.
+            Connection cn = new Connection();
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
+
+            ErrorComando recusa = RecusarSeAceita(cn, "GUID = @GUID",
+                "O registro não pode mais ser alterado, excluído ou parado.");
+
+            return recusa ?? retornoEx;
+        }
+
+        /// <summary>
+        /// Looks for an accepted range that shares at least one number with faixa. The issuer comes
+        /// from emitente, because an object sent to Update need not carry CNPJ and UF. Returns null
+        /// when the numbers are free.
+        /// </summary>
+        private ErrorComando VerificarFaixaAceita(
+            Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao emitente,
+            Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao faixa,
+            Guid guidIgnorado)
+        {
+            Connection cn = new Connection();
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", guidIgnorado));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", _userBO.EmpresaID.Value));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJ", SyriVia.Utils.FiltraNumeros(emitente.CNPJ)));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", emitente.UF));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoAmbiente", faixa.TipoAmbiente));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@Modelo", faixa.Modelo));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@Serie", faixa.Serie));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroInicial", faixa.NumeroInicial));
+            cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroFinal", faixa.NumeroFinal));
+
+            // Two ranges overlap when each one starts no later than the other ends. For example,
+            // 110 a 130 overlaps 100 a 120, while 121 a 130 does not.
+            return RecusarSeAceita(cn, @"GUID <> @GUID
+						AND EmpresaID = @EmpresaID
+						AND CNPJ = @CNPJ
+						AND UF = @UF
+						AND TipoAmbiente = @TipoAmbiente
+						AND Modelo = @Modelo
+						AND Serie = @Serie
+						AND NumeroInicial <= @NumeroFinal
+						AND NumeroFinal >= @NumeroInicial",
+                "Os mesmos números não podem ser inutilizados novamente.");
+        }
+
+        /// <summary>
+        /// Returns a failed ErrorComando when an accepted row satisfies condicao, and null when
+        /// there is none. An error in the query itself is returned as is, so the caller never goes
+        /// on without an answer. The parameters used by condicao must already be on cn.
+        /// </summary>
+        private static ErrorComando RecusarSeAceita(Connection cn, string condicao, string consequencia)
+        {
+            cn.ComandoSQL.CommandText = string.Format(@"
+						SELECT TOP 1 NumeroInicial, NumeroFinal, Protocolo
+						FROM NFModelo5565_Inutilizacao
+						WHERE {0}
+						AND {1}
+						ORDER BY NumeroInicial", condicao, FiltroAceita);
+
+            var retornoEx = new ErrorComando();
+            var dataTble = cn.ExecutaSelect(ref retornoEx);
+            if (!retornoEx.Success)
+            {
+                return retornoEx;
+            }
+
+            if (dataTble == null || dataTble.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new ErrorComando
+            {
+                LinhasAfetadas = 0,
+                Success = false,
+                Mensagem = string.Format("A faixa {0} a {1} já foi inutilizada com o protocolo {2}. {3}",
+                    dataTble.Rows[0]["NumeroInicial"],
+                    dataTble.Rows[0]["NumeroFinal"],
+                    dataTble.Rows[0]["Protocolo"],
+                    consequencia)
+            };
+        }
+        #endregion
+
         #region Delete
         public ErrorComando Delete(Guid GUID)
         {
@@ -72,14 +183,14 @@
                 string textoLog = getLogDelete(nfe.NumeroInicial.ToString() + " a " + nfe.NumeroFinal.ToString());
 
                 #region Scripts de Delete
-                // string.Format has no arguments here, so the text passes unchanged. A literal
-                // brace added to this SQL would make it throw FormatException.
-                string sqlCommand = string.Format(@"DELETE FROM NFModelo5565_Inutilizacao WHERE @GUID = GUID");
+                // The state is tested by the statement itself, so a row accepted after the read
+                // above is still kept. A literal brace added to this SQL would have to be doubled.
+                string sqlCommand = string.Format(@"DELETE FROM NFModelo5565_Inutilizacao WHERE @GUID = GUID AND NOT {0}", FiltroAceita);
                 #endregion
 
                 _cn.ComandoSQL.CommandText = sqlCommand;
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
-                var retornoEx = _cn.ExecutaComando(false);
+                var retornoEx = ExecutaPreservandoAceita(GUID);
 
                 // Only a delete that removed at least one row is logged. A GUID matching nothing
                 // returns LinhasAfetadas 0 without a log entry.
@@ -126,6 +237,15 @@
                 // Normalizing before binding means the stored reason is the cleaned text, and the
                 // caller sees the same value through the ref object.
                 classe.Motivo = NormalizarMotivoParaPersistencia(classe.Motivo);
+
+                // The numbers of an accepted range are used up. A new row has no GUID yet, so
+                // Guid.Empty leaves no stored row out of the search.
+                ErrorComando recusa = VerificarFaixaAceita(classe, classe, Guid.Empty);
+                if (recusa != null)
+                {
+                    _id = 0;
+                    return recusa;
+                }
 
                 string textoLog = getLogInsert(classe.NumeroInicial.ToString() + " a " + classe.NumeroFinal.ToString());
 
@@ -220,6 +340,18 @@
                 // SQL runs.
                 Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao nfe = SelectByGUID(classe.GUID.Value);
 
+                // The new range must not run into another accepted one. CNPJ and UF are those of
+                // the stored row, and the row itself is left out of the search. Without a stored
+                // row there is nothing to compare, and the update below matches nothing.
+                if (nfe != null && nfe.ID > 0)
+                {
+                    ErrorComando recusa = VerificarFaixaAceita(nfe, classe, classe.GUID.Value);
+                    if (recusa != null)
+                    {
+                        return recusa;
+                    }
+                }
+
                 // getLogUpdate receives the stored row and the incoming object, so the log can
                 // reflect old and new values.
                 string textoLog = getLogUpdate(nfe, classe);
@@ -233,7 +365,8 @@
                         NumeroInicial = @NumeroInicial,
 						NumeroFinal = @NumeroFinal,
 						Motivo = @Motivo
-						WHERE GUID = @GUID");
+						WHERE GUID = @GUID
+						AND NOT {0}", FiltroAceita);
                 #endregion
 
                 _cn.ComandoSQL.CommandText = sqlCommand;
@@ -245,7 +378,7 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroFinal", classe.NumeroFinal));
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Motivo", classe.Motivo));
 
-                var retornoEx = _cn.ExecutaComando(false);
+                var retornoEx = ExecutaPreservandoAceita(classe.GUID.Value);
                 if (retornoEx.LinhasAfetadas > 0)
                 {
                     try
@@ -319,7 +452,9 @@
 						Protocolo = @Protocolo,
 						EmProcessamento = 0,
 						DataProcessamentoFim = GETDATE()
-						WHERE GUID = @GUID");
+						WHERE GUID = @GUID
+						AND (NOT {0}
+							OR (ISNULL(@Enviada, 0) = 1 AND ISNULL(LEN(@Protocolo), 0) > 0))", FiltroAceita);
                 #endregion
 
                 _cn.ComandoSQL.CommandText = sqlCommand;
@@ -333,7 +468,9 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataErro", (classe.DataErro != null) ? classe.DataErro : DBNull.Value));
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Protocolo", classe.Protocolo));
 
-                var retornoEx = _cn.ExecutaComando(false);
+                // An accepted row is rewritten only by another acceptance. A failure that arrives
+                // late is refused, so it cannot replace the stored protocol.
+                var retornoEx = ExecutaPreservandoAceita(classe.GUID.Value);
                 // The stored row's ID is logged, but the text comes from getLogUpdate comparing
                 // the stored row with classe.
                 if (retornoEx.LinhasAfetadas > 0)
@@ -363,7 +500,8 @@
 
 
         /// <summary>
-        /// Forces the row into the error state with a fixed message, whatever its current state.
+        /// Forces the row into the error state with a fixed message, unless it was already
+        /// accepted, in which case there is no send left to stop and the call is refused.
         /// Enviada and Protocolo are left untouched.
         /// </summary>
         public ErrorComando UpdatePararEnvio(Guid GUID)
@@ -386,13 +524,14 @@
                         ComErro = 1,
 						MotivoErro = 'Envio de inutilização de numeração parado pelo usuário.',
 						DataErro = GETDATE()
-						WHERE GUID = @GUID");
+						WHERE GUID = @GUID
+						AND NOT {0}", FiltroAceita);
                 #endregion
 
                 _cn.ComandoSQL.CommandText = sqlCommand;
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
 
-                var retornoEx = _cn.ExecutaComando(false);
+                var retornoEx = ExecutaPreservandoAceita(GUID);
                 if (retornoEx.LinhasAfetadas > 0)
                 {
                     #region Verificar Log
